The descriptor exposes offered and requested claim types, target scopes, offered token types and supported protocols only as generic collection wrappers. A caller holding a plain identifier string has to walk foreign objects to learn whether it is listed, and has to build the right framework object to add it.

Let callers ask, for each of these five collections, whether an identifier is present, and add one by string. Matching must be exact, including any URI fragment. Adding an identifier already listed should change nothing, and the caller should learn whether it was added. Existing members keep working as they do.

The five properties I am concerned with all have the same shape: a getter that passes a collection of the inner descriptor to Common.ClrUtils.Wrap and returns a Collections.Generic.GenericICollection. That is a faithful view of the framework object, but it says nothing about what the elements are. For claim types they are DisplayClaim objects, for target scopes they are EndpointReference objects, and for token types and protocols they are System.Uri objects. What a caller normally has in hand is none of these; it is a string.

The everyday questions about a web service descriptor are whether it offers this claim type, issues this token type, covers this scope or speaks this protocol. Today each question means enumerating the wrapper and digging the identifier out of every element. Adding an entry is more awkward still, because the caller first has to construct the framework element. The wrapper class knows all three element types, so it is the natural place to bridge that gap.

I want a pair of methods beside each property: one that answers the question and one that adds. OffersClaimType and AddClaimTypeOffered go with ClaimTypesOffered, RequestsClaimType and AddClaimTypeRequested with ClaimTypesRequested, HasTargetScope and AddTargetScope with TargetScopes, OffersTokenType and AddTokenTypeOffered with TokenTypesOffered, and SupportsProtocol and AddProtocolSupported with ProtocolsSupported. Separate names read better from a scripting client than one method with a selector argument, and a misspelt name fails straight away instead of picking the wrong collection.

The alternative the code itself suggests is to leave the work to GenericICollection, which probably offers some form of Contains and Add. That does not solve the problem, since its argument would still have to be a framework object. For claims it would also depend on how DisplayClaim defines equality, when the only thing the caller means is the claim type string.

For the URI collections there is a sharper reason not to lean on containment. Equality on System.Uri disregards the fragment, and token type identifiers commonly differ only there. With the single entry urn:example:token#v1 in TokenTypesOffered, an equality-based lookup for urn:example:token#v2 says yes, which is wrong. I therefore compare OriginalString with the given string, so that same lookup answers false and a lookup for urn:example:token#v1 answers true.

Comparing original strings has a cost I accept knowingly: two spellings that a URI parser would treat as equivalent, such as a host with and without a trailing slash, count as different. These values are identifiers and not locations to visit, so exact comparison is the safer reading. I state it in the comments so that nobody expects normalisation.

The add methods first run the same check and return false when the identifier is already listed. So if ClaimTypesOffered holds urn:example:claims:role, AddClaimTypeOffered with that string returns false and the collection still has one entry. The existing DisplayClaim keeps whatever display details it carries, which matters because the new entry would be built from the claim type alone. With urn:example:claims:Role the case differs, so the claim is added and the result is true.

Under the present lines, the token example needs the caller to create a System.Uri for urn:example:token#v2 and push it through the wrapper. Under the new lines, AddTokenTypeOffered with that string finds no exact match next to urn:example:token#v1, builds the System.Uri itself, adds it and returns true. The collection then holds two entries, and OffersTokenType answers true for both strings.

Bad input needs no special handling of my own. For token types and protocols, AddUri constructs the System.Uri before calling Add, so a string such as "not a uri" raises UriFormatException and leaves the collection as it was. The scope and claim paths also build their element before adding it, and the framework constructors should reject what they cannot accept. Turning these failures into false would blur them with the case where the entry already exists.

The question methods, by contrast, never parse their argument. A malformed string is simply not listed, so the answer is false. Since the live collections can be changed from outside through the wrappers, a null element could in principle sit among them; the loops skip null entries so that one stray element does not break a lookup.

Everything works on the inner descriptor's own collections, the same ones the getters wrap. The comment in the ClaimTypesOffered getter already says that changes made through the wrappers persist on the descriptor, and additions through the new methods persist for the same reason. A caller who already holds a wrapper and then adds by string should see the new entry through it.

The shared work belongs in a few private static helpers at the end of the class: one pair for claim collections and one pair for System.Uri collections. Target scopes are the only collection of endpoint references, so their loop stays in HasTargetScope. I spell out the framework types in full because the wrapper library has its own Uri, and probably its own DisplayClaim, which would otherwise win the name lookup.

The public members carry DispId attributes, and the last one in the class is 21 on AsClrObject. I number the new methods 22 to 31, even though they sit among members with lower numbers, because renumbering would break clients bound to the existing identifiers. MetadataSerializer takes this class as a parameter type and SecurityTokenServiceDescriptor wraps itself as one; both only need the type and its conversions, so purely additive methods do not disturb them. The class summary is only a placeholder today, so I use it to say that both routes exist.

Tests should take a concrete descriptor, such as a security token service descriptor, and cover each of the five pairs: false before adding, true from the first add, true from the lookup afterwards, then false from a second add with the count unchanged. One test should pin the fragment case with #v1 and #v2, since that is where a later simplification to Contains would go wrong unnoticed. Another should check that a claim added as offered does not show up as requested, and a last one that a malformed token type throws and leaves the collection empty.

@@ -4,7 +4,9 @@
 namespace VallaRel.IdentityModel.Metadata
 {
     /// <summary>
-    /// Summary description for WebServiceDescriptor.
+    /// Wraps the framework's web service descriptor. Its claim types, target scopes, token types
+    /// and protocols can be reached as wrapped collections, or queried and extended one
+    /// identifier at a time with plain strings.
     /// </summary>
     /// <PSDataType type="WebServiceDescriptor">
     /// <PSComments>
@@ -67,6 +69,19 @@
             // persist on the descriptor.
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_WebServiceDescriptor.ClaimTypesOffered); }
         }
+        /// <summary>
+        /// Tells whether the claim type is listed in ClaimTypesOffered.
+        /// </summary>
+        /// <param name="claimType">Claim type identifier, compared exactly.</param>
+        [DispId(22)]
+        public bool OffersClaimType(string claimType) { return ContainsClaimType(_WebServiceDescriptor.ClaimTypesOffered, claimType); }
+        /// <summary>
+        /// Adds the claim type to ClaimTypesOffered unless it is already listed.
+        /// </summary>
+        /// <param name="claimType">Claim type identifier.</param>
+        /// <returns>True if the claim type was added, false if it was already there.</returns>
+        [DispId(23)]
+        public bool AddClaimTypeOffered(string claimType) { return AddClaimType(_WebServiceDescriptor.ClaimTypesOffered, claimType); }
         ///<summary>
         /// Get property ClaimTypesRequested on WebServiceDescriptor.
         ///</summary>
@@ -75,6 +90,19 @@
         {
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_WebServiceDescriptor.ClaimTypesRequested); }
         }
+        /// <summary>
+        /// Tells whether the claim type is listed in ClaimTypesRequested.
+        /// </summary>
+        /// <param name="claimType">Claim type identifier, compared exactly.</param>
+        [DispId(24)]
+        public bool RequestsClaimType(string claimType) { return ContainsClaimType(_WebServiceDescriptor.ClaimTypesRequested, claimType); }
+        /// <summary>
+        /// Adds the claim type to ClaimTypesRequested unless it is already listed.
+        /// </summary>
+        /// <param name="claimType">Claim type identifier.</param>
+        /// <returns>True if the claim type was added, false if it was already there.</returns>
+        [DispId(25)]
+        public bool AddClaimTypeRequested(string claimType) { return AddClaimType(_WebServiceDescriptor.ClaimTypesRequested, claimType); }
         ///<summary>
         /// Get and set property ServiceDescription on WebServiceDescriptor.
         ///</summary>
@@ -101,6 +129,31 @@
         {
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_WebServiceDescriptor.TargetScopes); }
         }
+        /// <summary>
+        /// Tells whether an endpoint with the given address is listed in TargetScopes.
+        /// </summary>
+        /// <param name="scope">Address of the scope, compared exactly and without normalisation.</param>
+        [DispId(26)]
+        public bool HasTargetScope(string scope)
+        {
+            foreach (var endpoint in _WebServiceDescriptor.TargetScopes)
+            {
+                if (endpoint != null && IsSameUri(endpoint.Uri, scope)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds an endpoint with the given address to TargetScopes unless it is already listed.
+        /// </summary>
+        /// <param name="scope">Address of the scope, an absolute URI.</param>
+        /// <returns>True if the scope was added, false if it was already there.</returns>
+        [DispId(27)]
+        public bool AddTargetScope(string scope)
+        {
+            if (HasTargetScope(scope)) { return false; }
+            _WebServiceDescriptor.TargetScopes.Add(new System.IdentityModel.Protocols.WSTrust.EndpointReference(scope));
+            return true;
+        }
         ///<summary>
         /// Get property TokenTypesOffered on WebServiceDescriptor.
         ///</summary>
@@ -109,6 +162,19 @@
         {
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_WebServiceDescriptor.TokenTypesOffered); }
         }
+        /// <summary>
+        /// Tells whether the token type is listed in TokenTypesOffered.
+        /// </summary>
+        /// <param name="tokenType">Token type URI, compared exactly, including its fragment.</param>
+        [DispId(28)]
+        public bool OffersTokenType(string tokenType) { return ContainsUri(_WebServiceDescriptor.TokenTypesOffered, tokenType); }
+        /// <summary>
+        /// Adds the token type to TokenTypesOffered unless it is already listed.
+        /// </summary>
+        /// <param name="tokenType">Token type, an absolute URI.</param>
+        /// <returns>True if the token type was added, false if it was already there.</returns>
+        [DispId(29)]
+        public bool AddTokenTypeOffered(string tokenType) { return AddUri(_WebServiceDescriptor.TokenTypesOffered, tokenType); }
         ///<summary>
         /// Get property Contacts on WebServiceDescriptor.
         ///</summary>
@@ -153,6 +219,19 @@
         {
             get { return Common.ClrUtils.Wrap<Collections.Generic.GenericICollection>(_WebServiceDescriptor.ProtocolsSupported); }
         }
+        /// <summary>
+        /// Tells whether the protocol is listed in ProtocolsSupported.
+        /// </summary>
+        /// <param name="protocol">Protocol URI, compared exactly, including its fragment.</param>
+        [DispId(30)]
+        public bool SupportsProtocol(string protocol) { return ContainsUri(_WebServiceDescriptor.ProtocolsSupported, protocol); }
+        /// <summary>
+        /// Adds the protocol to ProtocolsSupported unless it is already listed.
+        /// </summary>
+        /// <param name="protocol">Protocol, an absolute URI.</param>
+        /// <returns>True if the protocol was added, false if it was already there.</returns>
+        [DispId(31)]
+        public bool AddProtocolSupported(string protocol) { return AddUri(_WebServiceDescriptor.ProtocolsSupported, protocol); }
         ///<summary>
         /// Get and set property ValidUntil on WebServiceDescriptor.
         ///</summary>
@@ -201,6 +280,43 @@
         [DispId(21)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_WebServiceDescriptor); }
 
+        private static bool ContainsClaimType(System.Collections.Generic.ICollection<System.IdentityModel.Metadata.DisplayClaim> claims, string claimType)
+        {
+            foreach (var claim in claims)
+            {
+                if (claim != null && claim.ClaimType == claimType) { return true; }
+            }
+            return false;
+        }
+
+        // A claim that is already listed is left alone, so its display details survive.
+        private static bool AddClaimType(System.Collections.Generic.ICollection<System.IdentityModel.Metadata.DisplayClaim> claims, string claimType)
+        {
+            if (ContainsClaimType(claims, claimType)) { return false; }
+            claims.Add(new System.IdentityModel.Metadata.DisplayClaim(claimType));
+            return true;
+        }
+
+        // System.Uri equality ignores the fragment, which is often all that tells two token
+        // types apart, so the original strings are compared instead.
+        private static bool IsSameUri(System.Uri uri, string identifier) { return uri != null && uri.OriginalString == identifier; }
+
+        private static bool ContainsUri(System.Collections.Generic.ICollection<System.Uri> uris, string identifier)
+        {
+            foreach (var uri in uris)
+            {
+                if (IsSameUri(uri, identifier)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool AddUri(System.Collections.Generic.ICollection<System.Uri> uris, string identifier)
+        {
+            if (ContainsUri(uris, identifier)) { return false; }
+            uris.Add(new System.Uri(identifier));
+            return true;
+        }
+
     }
 
 }
